On the debug rows for cylinders, pumps, valves, mass flow controllers, pressure controllers and plasma supplies, every button stays clickable while that row's previous command is still running. A second click starts a second device operation on top of the first. Whichever finishes first clears the busy state and shows its own success or failure while the other call is still in flight. The parameterless equipment action rows already refuse new runs while busy. The device rows should behave the same way: no new command on a row until its current one has completed.

Each row type in this file builds its commands in its constructor, and each command goes through `owner.Run`. The callers show how `Run` drives a row. It calls `item.MarkBusy()` when a run starts, then `item.MarkCompleted(result.IsSuccess, result.Message)` on a normal finish, or `item.MarkCompleted(false, ex.Message)` on an exception. The base class `AtomicDeviceItem` holds exactly one busy flag, one success flag, one failure flag, one state text and one last message per row. So the model is one operation per row at a time. Both Mark methods end with `CommandManager.InvalidateRequerySuggested()`, which exists so that command predicates get re-evaluated when the busy state flips.

Only `EquipmentActionDebugItem` uses that. Its `RunCommand` is built with the predicate `_ => !RequiresArguments && !IsBusy`. The device rows pass no predicate at all. `CylinderDebugItem` even says so in a comment: its commands "have no CanExecute predicate, so they stay enabled while IsBusy is true". `PumpDebugItem` repeats the point for start and stop. `ValveDebugItem`, `MfcDebugItem`, `ApcDebugItem` and `PlasmaDebugItem` build their commands the same way, with a single execute lambda.

This breaks the single-operation model. Take a valve row. The user clicks 打开, so `Run` calls `MarkBusy` and the open call is in flight. Then the user clicks 关闭 before it returns. The button is still enabled, so `Run` calls `MarkBusy` again and starts the close. When the open finishes, `MarkCompleted(true, …)` sets `IsBusy` to false and `ExecutionStateText` to "成功", although the close is still running. The row now looks idle and successful while a device operation is pending. When the close later fails, the row flips to "失败" with the close's message. The open's outcome has been overwritten. The same thing happens with extend/retract on a cylinder or start/stop on a pump. It is worse on the plasma row, where 启用 and 关闭 can both be in flight at once.

The fix is to give every device command the same busy guard the equipment action row already has: a CanExecute of `_ => !IsBusy`. `IsBusy` is public on the base class and is only set through `MarkBusy` and `MarkCompleted`. Those already call `InvalidateRequerySuggested`, so the buttons grey out when a run starts and come back when it completes. No new plumbing is needed. `RelayCommand` probably ties its `CanExecuteChanged` to the command manager's requery event; the existing equipment-action comment relies on exactly that, so I assume the same mechanism here.

I looked at whether the guard should sit somewhere else. `owner.Run` could refuse to start when the item is already busy, and that would also protect callers that bypass the buttons. But that logic belongs to the view model, not to this file. It would also leave the buttons looking clickable while silently doing nothing, which is worse feedback than a disabled button. The file already shows the intended pattern in `EquipmentActionDebugItem`, so the device rows should follow it rather than invent a second mechanism.

I also considered a shared helper on the base class that builds commands with the predicate baked in. That would need to know the exact delegate type `owner.Run` accepts for the operation and what `RelayCommand`'s constructor expects. Writing the predicate inline as a lambda, exactly as the equipment action row does, avoids both questions and matches the existing style.

The guard is per row, not per command, and that is deliberate. The conflict is on the shared row state and on the device, not on one button. With the valve open in flight, 关闭 is disabled as well, because letting a close race an open is precisely the problem.

On formatting, the cylinder commands already use the multi-line form: the execute lambda goes on its own line, and I add the predicate on a further line. For the other rows the constructors currently put each `new RelayCommand(...)` on one long line. Adding the second argument there would make those lines even longer. So I switch them to the same three-line shape the cylinder and equipment action rows use, with the execute lambda first and `_ => !IsBusy` second. The execute lambdas themselves stay character for character as they are: captions, references, clamping with `Math.Max(0, …)`, and the read of `TargetSccm`, `SelectedMode`, `TargetPosition`, `TargetPressurePa` and `TargetWatts` at run time.

Two comments become false and have to change. The cylinder comment that says the commands stay enabled while busy is replaced by one saying both commands are disabled while `IsBusy` is true, and that the Mark methods trigger the re-query. The pump comment that says start and stop can be invoked while busy is replaced the same way. The MFC comment about `TargetSccm` being read at execution time and clamped, and the APC comments about sending the position and pressure as entered, stay correct and stay in place above their commands. I also add a short summary on `IsBusy` in the base class. It records that every command on a row reports CanExecute false while this is true. That makes the rule visible where the flag lives, since it now holds for all row types and not just one.

`MarkUnavailable` does not touch `IsBusy`, so it has no interaction with the new predicates. The only row that calls it is the equipment action row, and that row keeps its own predicate unchanged. On the device rows, a row that has never run has `IsBusy` false, so all buttons start enabled as before. After a failure, `MarkCompleted(false, …)` also sets `IsBusy` false, so the user can retry immediately.

This depends on `Run` calling `MarkBusy` synchronously, before the first await. Otherwise a very fast double click could still slip two runs through before the flag flips. The caller code calls `item.MarkBusy()` directly, and it is probably the first thing `Run` does, but that ordering is worth checking. Commands invoked in code without checking `CanExecute` are also not blocked. That is the same today for the equipment action row, and it is outside what this file controls.

Concretely, for a pump row today: press 启动 and, while it runs, press 停止. `StopCommand.CanExecute` returns true, so both calls reach the device. After the change, pressing 启动 leads to `MarkBusy`, which sets `IsBusy` true and requeries, so `StopCommand.CanExecute(null)` and `StartCommand.CanExecute(null)` both return false until `MarkCompleted` runs. For an APC row, typing a new `TargetPressurePa` while a mode change is running still updates the edit buffer, because the setter is untouched. 设定压力 just stays disabled until the mode change completes. When it then runs, it sends whatever value is in the buffer at that moment.

A test should create each row type over a fake device whose operation does not complete on its own. For every command on the row, it should assert that `CanExecute(null)` is true before any run, false after `MarkBusy`, and true again after `MarkCompleted` with both true and false. A second test should start one command with a pending operation and check that a sibling command on the same row reports `CanExecute` false. A third should check that a command on another row still reports true, so the guard stays per row and never spreads across devices.

@@ -92,12 +92,15 @@
         : base(cylinder.Reference)
     {
         _cylinder = cylinder;
-        // These cylinder commands have no CanExecute predicate, so they stay enabled while IsBusy
-        // is true.
+        // Both commands are disabled while IsBusy is true, so extend and retract never overlap on
+        // the same cylinder; the Mark methods call InvalidateRequerySuggested so the predicates are
+        // re-evaluated when the busy state changes.
         ExtendCommand = new RelayCommand(
-            _ => owner.Run(this, DisplayName + "：伸出", Reference, ct => _cylinder.ExtendAsync(ct)));
+            _ => owner.Run(this, DisplayName + "：伸出", Reference, ct => _cylinder.ExtendAsync(ct)),
+            _ => !IsBusy);
         RetractCommand = new RelayCommand(
-            _ => owner.Run(this, DisplayName + "：缩回", Reference, ct => _cylinder.RetractAsync(ct)));
+            _ => owner.Run(this, DisplayName + "：缩回", Reference, ct => _cylinder.RetractAsync(ct)),
+            _ => !IsBusy);
     }
 
     public string Key => _cylinder.Key;
@@ -141,6 +144,10 @@
     }
 
     public string Reference { get; }
+    /// <summary>
+    /// While true, every command on the row reports CanExecute false, so a row never runs two
+    /// operations at once and the outcome flags always describe a single run.
+    /// </summary>
     public bool IsBusy { get => _isBusy; private set => SetProperty(ref _isBusy, value); }
     public bool IsSuccess { get => _isSuccess; private set => SetProperty(ref _isSuccess, value); }
     public bool IsFailure { get => _isFailure; private set => SetProperty(ref _isFailure, value); }
@@ -201,10 +208,14 @@
     {
         _owner = owner;
         _pump = pump;
-        // Like the cylinder commands, start and stop have no CanExecute, so they can be invoked
-        // while busy.
-        StartCommand = new RelayCommand(_ => _owner.Run(this, DisplayName + "：启动", Reference, ct => _pump.StartAsync(ct)));
-        StopCommand = new RelayCommand(_ => _owner.Run(this, DisplayName + "：停止", Reference, ct => _pump.StopAsync(ct)));
+        // Like the cylinder commands, start and stop are disabled while busy, so a stop cannot
+        // race a start that is still in flight.
+        StartCommand = new RelayCommand(
+            _ => _owner.Run(this, DisplayName + "：启动", Reference, ct => _pump.StartAsync(ct)),
+            _ => !IsBusy);
+        StopCommand = new RelayCommand(
+            _ => _owner.Run(this, DisplayName + "：停止", Reference, ct => _pump.StopAsync(ct)),
+            _ => !IsBusy);
     }
 
     public string Key => _pump.Key;
@@ -227,8 +238,13 @@
     {
         _owner = owner;
         _valve = valve;
-        OpenCommand = new RelayCommand(_ => _owner.Run(this, DisplayName + "：打开", Reference, ct => _valve.OpenAsync(ct)));
-        CloseCommand = new RelayCommand(_ => _owner.Run(this, DisplayName + "：关闭", Reference, ct => _valve.CloseAsync(ct)));
+        // Open and close are disabled while busy, so they never overlap on the same valve.
+        OpenCommand = new RelayCommand(
+            _ => _owner.Run(this, DisplayName + "：打开", Reference, ct => _valve.OpenAsync(ct)),
+            _ => !IsBusy);
+        CloseCommand = new RelayCommand(
+            _ => _owner.Run(this, DisplayName + "：关闭", Reference, ct => _valve.CloseAsync(ct)),
+            _ => !IsBusy);
     }
 
     public string Key => _valve.Key;
@@ -259,8 +275,13 @@
         _targetSccm = mfc.RequestedFlow.Sccm;
         // TargetSccm is read when the command runs, not when it is built, and negatives are
         // clamped to zero, so -5 is sent as 0.
-        SetFlowCommand = new RelayCommand(_ => _owner.Run(this, DisplayName + "：设定流量", Reference, ct => _mfc.SetFlowAsync(new FlowRate(Math.Max(0, TargetSccm)), ct)));
-        CloseCommand = new RelayCommand(_ => _owner.Run(this, DisplayName + "：关闭", Reference, ct => _mfc.CloseAsync(ct)));
+        // Both commands are disabled while busy; TargetSccm can still be edited in the meantime.
+        SetFlowCommand = new RelayCommand(
+            _ => _owner.Run(this, DisplayName + "：设定流量", Reference, ct => _mfc.SetFlowAsync(new FlowRate(Math.Max(0, TargetSccm)), ct)),
+            _ => !IsBusy);
+        CloseCommand = new RelayCommand(
+            _ => _owner.Run(this, DisplayName + "：关闭", Reference, ct => _mfc.CloseAsync(ct)),
+            _ => !IsBusy);
     }
 
     public string Key => _mfc.Key;
@@ -299,11 +320,19 @@
         _selectedMode = apc.Mode;
         _targetPosition = apc.PositionPercent;
         _targetPressurePa = apc.PressureSetpoint.Pascal;
-        SetModeCommand = new RelayCommand(_ => _owner.Run(this, DisplayName + "：切换模式", Reference, ct => _apc.SetModeAsync(SelectedMode, ct)));
+        // All three commands are disabled while busy, so a mode change, a position and a pressure
+        // setpoint are never sent to the controller at the same time.
+        SetModeCommand = new RelayCommand(
+            _ => _owner.Run(this, DisplayName + "：切换模式", Reference, ct => _apc.SetModeAsync(SelectedMode, ct)),
+            _ => !IsBusy);
         // The position is sent as entered, with no clamping in this class.
-        SetPositionCommand = new RelayCommand(_ => _owner.Run(this, DisplayName + "：设定开度", Reference, ct => _apc.SetPositionAsync(TargetPosition, ct)));
+        SetPositionCommand = new RelayCommand(
+            _ => _owner.Run(this, DisplayName + "：设定开度", Reference, ct => _apc.SetPositionAsync(TargetPosition, ct)),
+            _ => !IsBusy);
         // The pressure is wrapped as pascals exactly as entered.
-        SetPressureCommand = new RelayCommand(_ => _owner.Run(this, DisplayName + "：设定压力", Reference, ct => _apc.SetPressureAsync(new Pressure(TargetPressurePa), ct)));
+        SetPressureCommand = new RelayCommand(
+            _ => _owner.Run(this, DisplayName + "：设定压力", Reference, ct => _apc.SetPressureAsync(new Pressure(TargetPressurePa), ct)),
+            _ => !IsBusy);
     }
 
     public string Key => _apc.Key;
@@ -338,9 +367,17 @@
         // Seeded from the requested power, then left to the user.
         _targetWatts = supply.RequestedPower.Watts;
         // Negative wattage is clamped to zero before sending, so -100 becomes 0.
-        SetPowerCommand = new RelayCommand(_ => _owner.Run(this, DisplayName + "：设定功率", Reference, ct => _supply.SetPowerAsync(new Power(Math.Max(0, TargetWatts)), ct)));
-        EnableCommand = new RelayCommand(_ => _owner.Run(this, DisplayName + "：启用", Reference, ct => _supply.EnableAsync(ct)));
-        DisableCommand = new RelayCommand(_ => _owner.Run(this, DisplayName + "：关闭", Reference, ct => _supply.DisableAsync(ct)));
+        // Power, enable and disable are all disabled while busy, so enable and disable can never be
+        // in flight at the same time on one supply.
+        SetPowerCommand = new RelayCommand(
+            _ => _owner.Run(this, DisplayName + "：设定功率", Reference, ct => _supply.SetPowerAsync(new Power(Math.Max(0, TargetWatts)), ct)),
+            _ => !IsBusy);
+        EnableCommand = new RelayCommand(
+            _ => _owner.Run(this, DisplayName + "：启用", Reference, ct => _supply.EnableAsync(ct)),
+            _ => !IsBusy);
+        DisableCommand = new RelayCommand(
+            _ => _owner.Run(this, DisplayName + "：关闭", Reference, ct => _supply.DisableAsync(ct)),
+            _ => !IsBusy);
     }
 
     public string Key => _supply.Key.Value;
